When the stream of point results is shorter than the set of points the attributes resolve to, pairing values with attributes simply stops. The remaining attributes get no value, and the calling code cannot tell this from a complete result.

Let a caller that wants to know ask to be told which attributes were left without a value, grouped by the PI server they belong to. That information should arrive once per enumeration, when the values run out, and include attributes that share a point. Callers that do not ask must see exactly what they see today.

The job here is to pair a stream of per-point values with the attributes that wanted them. The pairing is purely positional: one value goes to one entry, and entries are ordered by server first and then by attribute. Nothing in a value is checked against the entry it lands on, so the only sign that something is missing is that the stream ends early.

Today that sign is thrown away. In MoveNext, when _valueEnumerator.MoveNext() returns false, getNextValue becomes false and the enumeration ends, and the comment there says outright that this happens even if entries remain. A foreach loop over the result cannot distinguish "every attribute got its value" from "the last few got nothing".

The example in the header comment shows it well. Attributes A(server1, point 5), B(server2), C(server1, point 5) and D(server1, point 9) form three entries: A with C, then D, then B. If the stream holds only v1, the present lines yield (v1,A) and (v1,C), then return false. D and B vanish without a trace. With the new lines the same two pairs come out, and before the final false the caller is told server1 with D, then server2 with B.

An empty stream is the other case worth walking through. The first call advances the attribute enumerator to A, fails to read a value, falls into the second block, fails to read again and returns false. Nothing is yielded and nothing is said. Under the new lines nothing is yielded either, but the caller receives server1 with A, C and D, and server2 with B.

I want this to be opt-in. BulkableValuesQuery, SummariesQuery and FilteredSummariesQuery each construct the enumerable with three arguments: the attributes, the values and the query itself. An optional last constructor parameter leaves those calls compiling as they stand, and with a null callback the reporting method returns immediately, so their results and their order are unchanged.

A callback fits better than a property on the enumerable. GetEnumerator builds a fresh enumerator each time, so a property would have to merge or overwrite the state of separate passes, and its content would mean nothing until a pass had finished. A property on the enumerator is no help to anyone using foreach. A delegate is tied to the moment the stream ends, which is the only moment the answer is known.

Throwing when the stream is short is the other obvious choice. I decide against it because the existing behaviour is a deliberate quiet end, and a partial result is probably useful to some callers. A caller that wants strictness can throw from its own callback, and since MoveNext invokes the callback directly, that exception reaches whoever is enumerating.

I group the report by server because the pairing itself is grouped that way and the server is the natural unit for a caller to retry or to blame. BuildList has already resolved the server for each group when it appends a new list to _entriesByServer, so remembering it in a parallel list costs one line. Asking the caller to find it again from each attribute would repeat that resolution, and an attribute whose point cannot be read is probably the one where it is hardest to do.

To know which entries were served, I count values as they are read. Each value belongs to exactly one entry, so the first _valuesRead entries in server order are the ones that had a value and everything after them is the remainder. The alternative is to drain _entryEnumerator and _entryListEnumerator to see what is left, but that moves the state GetCurrent relies on, since it reads _entryEnumerator.Current. Counting leaves those enumerators where they are.

Both places that read a value have to go through the same step, so I put the read, the count and the end-of-stream report in one small method, MoveNextValue. If only the second place counted, the first value would be missed and the report would wrongly include the entry that v1 was paired with.

The report must also happen only once. On an empty stream the first MoveNext reaches the value enumerator twice, once in the _atStart block and once in the block after it, and a caller may call MoveNext again after the end. A flag set before the callback runs covers both, and it also means a callback that throws is not invoked a second time.

Some boundaries need to stay quiet. If values and entries run out together, the count equals the number of entries, every server list is skipped and the callback is not called. If there are more values than entries, the extra value that is still read pushes the count past the total, with the same outcome. A caller that stops early and disposes the enumerator gets no report either, because the stream never said it was finished. I state this in the constructor comment, since someone could otherwise take silence for completeness.

Attributes that share a point have to be reported together, because they were all waiting on the same value. An entry already enumerates its primary attribute followed by its duplicates, so adding the entry itself to the list gives the right contents in the same order the values would have used. The report is only as exact as the pairing: if a result goes missing in the middle of the stream, later values shift up and it is the tail that is named. That limit comes from matching by position, and I do not try to solve it here.

A test should use the four-attribute example. With v1 alone it should expect the pairs for A and C, then one call for server1 holding D and one for server2 holding B. With v1 and v2 it should expect a single call, server2 with B, which proves a fully served server is skipped. With all three values, or a fourth one, it should expect no call. The empty stream should give A, C, D and then B, with no repeat after another MoveNext, and a pass without a callback should yield the same pairs as before.

@@ -6,6 +6,10 @@
  * and an entry with duplicates yields that same value once for every attribute it holds. Example:
  * attributes A(server1, point 5), B(server2), C(server1, point 5), D(server1, point 9) with values
  * v1, v2, v3 yield (v1,A), (v1,C), (v2,D), (v3,B).
+ *
+ * A caller can also ask to be told which attributes were left without a value because the stream
+ * was too short. With only v1 in the example above, D is reported for server1 and then B for
+ * server2.
  */
 using System;
 using System.Collections;
@@ -27,18 +31,36 @@
 		private readonly IList<AFAttribute>     _attributeList;
 		private readonly IEnumerable<TValue>    _values;
 		private readonly IAFDataCallToPI<TValue> _dataCall;
-
-		internal PointToAttributeTransformEnumerable(IList<AFAttribute> attributeList, IEnumerable<TValue> values, IAFDataCallToPI<TValue> dataCall)
+		/// <summary>
+		/// Null when the caller does not want to hear about attributes left without a value.
+		/// </summary>
+		private readonly Action<PIServer, IList<AFAttribute>> _onAttributesWithoutValue;
+
+		/// <summary>
+		/// Creates the enumerable; nothing is grouped or read until GetEnumerator is called.
+		/// </summary>
+		/// <param name="attributeList">The attributes that asked for the values.</param>
+		/// <param name="values">One value per distinct point, in server order.</param>
+		/// <param name="dataCall">Converts each value for the attribute it is paired with.</param>
+		/// <param name="onAttributesWithoutValue">
+		/// Optional. Called when the values run out before the attributes do, once for each server
+		/// that still has attributes waiting, with those attributes in enumeration order. It runs
+		/// inside MoveNext, so an exception it throws reaches the code that is enumerating. It is
+		/// not called when the caller stops enumerating before the values run out.
+		/// </param>
+		internal PointToAttributeTransformEnumerable(IList<AFAttribute> attributeList, IEnumerable<TValue> values, IAFDataCallToPI<TValue> dataCall,
+													 Action<PIServer, IList<AFAttribute>> onAttributesWithoutValue = null)
 		{
-			_attributeList = attributeList;
-			_values        = values;
-			_dataCall      = dataCall;
+			_attributeList            = attributeList;
+			_values                   = values;
+			_dataCall                 = dataCall;
+			_onAttributesWithoutValue = onAttributesWithoutValue;
 		}
 
 		#region IEnumerable<TValue> Members
 		public IEnumerator<TValue> GetEnumerator()
 		{
-			return new PIPointToAFAttributeEnumerator<TValue>(_attributeList, _values, _dataCall);
+			return new PIPointToAFAttributeEnumerator<TValue>(_attributeList, _values, _dataCall, _onAttributesWithoutValue);
 		}
 		#endregion
 
@@ -184,11 +206,28 @@
 			/// inner list holds that server's entries in attribute order.
 			/// </summary>
 			private List<List<EnumerationEntry>>				_entriesByServer = new List<List<EnumerationEntry>>();
+			/// <summary>
+			/// The server of each list in _entriesByServer, at the same index.
+			/// </summary>
+			private List<PIServer>								_servers = new List<PIServer>();
+
+			private Action<PIServer, IList<AFAttribute>>		_onAttributesWithoutValue;
+			/// <summary>
+			/// Number of values taken from the stream so far. Each value belongs to one entry, so
+			/// this is also how many entries, in server order, have had their value.
+			/// </summary>
+			private int											_valuesRead;
+			/// <summary>
+			/// Set once the end of the values has been reported, so that it is reported only once.
+			/// </summary>
+			private bool										_endOfValuesReported;
 
 			internal PIPointToAFAttributeEnumerator(IList<AFAttribute> attributeList,
 													IEnumerable<TValueEnum> values, 
-													IAFDataCallToPI<TValueEnum> dataCall)
-			{
+													IAFDataCallToPI<TValueEnum> dataCall,
+													Action<PIServer, IList<AFAttribute>> onAttributesWithoutValue = null)
+			{
+				_onAttributesWithoutValue = onAttributesWithoutValue;
 				BuildList(attributeList);
                 _dataCall               = dataCall;
                 _entryListEnumerator    = _entriesByServer.GetEnumerator();
@@ -323,6 +362,9 @@
 							entry.Attribute = attr;
 							serverList.Add(entry); // Note, it is documented that ((List<EnumerationEntry>)Add returns void.)
 							_entriesByServer.Add(serverList);
+							// Kept in step with _entriesByServer, so a list's server can be found
+							// from its index.
+							_servers.Add(server);
 							serverToIndexMap.Add(server, _entriesByServer.Count - 1);
 							// Only attempt to optimize if pt is valid.
 							if (ptID != -1)
@@ -370,6 +412,60 @@
 				return value;
 			}
 
+			/// <summary>
+			/// Takes the next value from the stream and counts it. When there is none left, the
+			/// attributes still waiting for a value are reported before false is returned.
+			/// </summary>
+			private bool MoveNextValue()
+			{
+				if (_valueEnumerator.MoveNext())
+				{
+					_valuesRead++;
+					return true;
+				}
+
+				ReportAttributesWithoutValue();
+				return false;
+			}
+
+			/// <summary>
+			/// Calls the callback once for each server that has entries beyond the values read.
+			/// Works from the count alone and leaves the entry enumerators where they are.
+			/// </summary>
+			private void ReportAttributesWithoutValue()
+			{
+				if (_onAttributesWithoutValue == null || _endOfValuesReported)
+				{
+					return;
+				}
+
+				// Set before the callback runs, so a callback that throws is not called again.
+				_endOfValuesReported = true;
+
+				int entriesToSkip = _valuesRead;
+				for (int serverIndex = 0; serverIndex < _entriesByServer.Count; serverIndex++)
+				{
+					List<EnumerationEntry> serverList = _entriesByServer[serverIndex];
+					if (entriesToSkip >= serverList.Count)
+					{
+						// Every entry of this server had its value.
+						entriesToSkip -= serverList.Count;
+						continue;
+					}
+
+					List<AFAttribute> attributes = new List<AFAttribute>();
+					for (int entryIndex = entriesToSkip; entryIndex < serverList.Count; entryIndex++)
+					{
+						// An entry enumerates its primary attribute and then its duplicates, all
+						// of which were waiting for the same value.
+						attributes.AddRange(serverList[entryIndex]);
+					}
+					entriesToSkip = 0;
+
+					_onAttributesWithoutValue(_servers[serverIndex], attributes);
+				}
+			}
+
 			#region IEnumerator<TValueEnum> Members
 			public TValueEnum Current
 			{
@@ -432,15 +528,16 @@
 					_atStart = false;
 					// The first call must advance the attribute and the value together, so the
 					// primary attribute pairs with the first value.
-					getNextValue = _attributeEnumerator.MoveNext() && _valueEnumerator.MoveNext();
+					getNextValue = _attributeEnumerator.MoveNext() && MoveNextValue();
 				}
 
 				if (!getNextValue)
 				{
-					// Enumeration ends as soon as values run out, even if entries remain; if
+					// Enumeration ends as soon as values run out, even if entries remain; the
+					// attributes of those entries go to the callback, if there is one. If
 					// entries run out first, one extra value has still been read before false is
 					// returned.
-					getNextValue = _valueEnumerator.MoveNext();
+					getNextValue = MoveNextValue();
 					if (getNextValue)
 					{
 						getNextValue = _entryEnumerator.MoveNext();
